When the connector rejects an area, Bereich still reports the rejected value afterwards. The controller then claims an area that the investment deduction dialog is not set to, and a caller that catches the error and reads Bereich back is misled. After a failed assignment, Bereich should go on returning the last area the connector accepted, or 0 if there has been none.

The setters and DoModal also bury their single connector calls in exception handling that does nothing. Please reduce them to plain forwarding. Errors must still reach the caller, and successful calls must behave as they do today.

This class is a thin controller in front of the connector's InvestAbzuege object. It passes on two settings, MsgHandSteu and Bereich, and opens a modal dialog through DoModal. The header comment says that MsgHandSteu keeps no state of its own, while Bereich keeps a local copy as well as passing the value on. That local copy is the only state described for these members, so it is also the one thing that can disagree with the connector.

The disagreement comes from the order of two statements in the Bereich setter. The setter first stores value in the field bereich and then assigns the field to connect.InvestAbzuege.Bereich. If the second statement throws, the first has already taken effect. The comment in the setter says so openly: Bereich still returns the new value. The getter simply returns this.bereich, so nothing corrects the value later, until another assignment comes along.

Take a controller on which Bereich has been set to 3 successfully, and then set it to 5 while the connector throws. Under the present lines the caller gets the exception, and a later read of Bereich gives 5, although the connector did not take that value. With the connector call placed first, the same exception arrives, the field assignment is never reached, and the read gives 3. For a new controller whose very first assignment of 5 fails, the present lines give 5 and the new ones give 0, the field's default.

This matters because of what the area is for. Values set before DoModal are meant to be in place when the dialog opens. A caller that catches the error and checks Bereich to decide whether it may go on would be told that 5 is set, and would open the dialog for some other area. The class is created once by a connect factory object, which stores it in a field, so one instance probably serves several uses and a wrong value can outlive the call that caused it.

The obvious alternative is to drop the field and let the getter read the connector, as the header comment describes for MsgHandSteu. I decide against that. These lines only ever write connect.InvestAbzuege.Bereich, and the summary on the property speaks only of setting it, so the connector's property may well not be readable. Even if it is, reading it would change what a caller gets before the first assignment, because today that is always 0. Keeping the field and correcting when it is written solves the problem without relying on anything new from the connector.

Another alternative is to keep the present order and restore the old value in the catch block. That would need a temporary variable and would give the catch block real work, only to undo a write that need not have happened. Calling the connector first and storing afterwards gives the same result with two plain statements, and there is no moment at which the field holds a value that has not been accepted.

Once the order is right, the exception scaffolding has no purpose left. Both setters and DoModal wrap a single forwarding step in try, a catch of Exception that contains only a bare throw, and an empty finally. None of these blocks translates, logs or cleans up anything. An exception leaves the member as the same object whether or not it passes through such a catch. So I remove the three wrappers and leave the calls standing directly in the members. This also makes the statement order in the Bereich setter easy to see, and that order is now what the behaviour rests on.

The only trace the wrappers could leave is in the stack trace. On some runtimes a bare rethrow makes the frame of the rethrowing method point to the throw line instead of the line of the original call. Without the wrapper the frame points to the connector call itself, which is at least as useful. The exception type, message and inner exception are not affected, so callers that catch specific types go on working.

There are some edge cases in the setter. If fetching connect.InvestAbzuege fails before its Bereich is even assigned, the field is equally untouched, because the whole statement comes before the store. If the same area is assigned twice, both assignments still go to the connector, as they do now. One case remains open: a connector that takes the value and then throws anyway would leave the field one step behind. I cannot detect that from here, and treating an exception as a rejection is the sensible reading.

Several comments have to follow the behaviour. The summary on the field says it holds the last value given to Bereich, which stops being true; it now has to say the last value accepted. The getter comment says 0 is returned until the setter runs, but after a failed first assignment the setter has run and the result is still 0, so that needs more exact wording. The header comment should state the rule for the local copy and say that exceptions go straight to the caller. The German summary on the property gains the same information for readers of the documentation.

For callers the surface stays as it is. MsgHandSteu, Bereich and DoModal keep their names, types and accessors, and the class still needs no constructor arguments, so the place that creates it with new CInvestAbzuege() compiles unchanged. The one difference a caller can notice is the value read from Bereich after an assignment has thrown. A caller that relies on reading back the rejected value is conceivable but unlikely, and the value would be wrong for it anyway.

A test needs a connector stand-in whose InvestAbzuege can be told to throw on assignment. It should set 3, make the assignment of 5 throw, and check that the exception arrives and that Bereich reads 3. A second case should fail the first assignment and expect 0, and a third should succeed with 5 after a failure and expect 5 on both sides. For the removed wrappers it is enough to check that an exception thrown by the MsgHandSteu assignment or by DoModal reaches the caller as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Forwards the message-handling setting and the area to the connector's InvestAbzuege object, then
  * opens that object's modal dialog through DoModal. MsgHandSteu keeps no state of its own and
- * reads and writes the connector directly. Bereich keeps a local copy as well as passing the value
- * on. Assignments reach the connector at once, so values set before DoModal is called are already
- * in place when the dialog opens.
+ * reads and writes the connector directly. Bereich passes each value on first and then keeps a
+ * local copy of it, so the copy only ever holds an area that the connector has accepted.
+ * Assignments reach the connector at once, so values set before DoModal is called are already in
+ * place when the dialog opens. No member handles exceptions: whatever the connector throws goes
+ * straight to the caller.
  */
 using System;
 #region Namespaces
@@ -24,8 +26,8 @@
     internal class CInvestAbzuege : CBase, IInvestAbzuege
     {
         /// <summary>
-        /// Holds the last value given to Bereich, and the getter returns it without asking the
-        /// connector.
+        /// Holds the last value of Bereich that the connector accepted. The getter returns it
+        /// without asking the connector, and a failed assignment leaves it unchanged.
         /// </summary>
         private Int16 bereich;
 
@@ -43,47 +45,29 @@
 
             set
             {
-                try
-                {
-                    connect.InvestAbzuege.MsgHandSteu = value;
-                }
-                catch (Exception)
-                {
-                    // The bare rethrow keeps the original stack trace.
-                    throw;
-                }
-                finally
-                {
-                }
+                connect.InvestAbzuege.MsgHandSteu = value;
             }
         }
 
         /// <summary>
         /// Setzen der Bereich-Property (aus der ConnectDLL).
+        /// Die Abfrage liefert den zuletzt von der ConnectDLL übernommenen Wert. Schlägt das
+        /// Setzen fehl, bleibt der vorherige Wert erhalten.
         /// </summary>
         public Int16 Bereich
         {
             set
             {
-                try
-                {
-                    // The field is assigned before the connector call, so if that call throws,
-                    // Bereich still returns the new value.
-                    bereich = value;
-                    connect.InvestAbzuege.Bereich = bereich;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                }
+                // The connector call has to come first. If it throws, the field is not reached
+                // and Bereich still returns the last value the connector accepted.
+                connect.InvestAbzuege.Bereich = value;
+                bereich = value;
             }
 
             get
             {
-                // Until the setter runs, this returns the default value 0.
+                // Until the connector has accepted a first assignment, this returns the default
+                // value 0.
                 return this.bereich;
             }
         }
@@ -93,18 +77,8 @@
         /// </summary>
         public void DoModal()
         {
-            try
-            {
-                // Errors from the dialog reach the caller through the bare rethrow below.
-                connect.InvestAbzuege.DoModal();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
+            // Errors from the dialog go straight to the caller.
+            connect.InvestAbzuege.DoModal();
         }
     }
 }
